When zone rows are loaded, LINQ to SQL writes the private fields directly, so any spaces around a value in the database stay in the object. Only the backup client name is ever trimmed, and only on assignment. Code that compares a loaded column with a clean name therefore misses the row without any sign of it. Let callers ask a loaded row whether its backup client name, client record id, zone name or zone type name matches a given value, ignoring surrounding white space but not case. A null or blank value should match nothing. What the properties return must not change.

The need comes from how rows get their values. LINQ to SQL writes the storage fields directly on load, and the setters run only for assignments made in code. Whatever the database holds in a text column, spaces included, is therefore what the object carries. The note on the backup client name field already admits this: a value with surrounding spaces stays untrimmed after loading.

The setters do not close the gap. Only the backup client name setter trims at all, through value?.Trim(). The client record id setter carries a comment saying the value is stored exactly as given, and the zone name and zone type name setters assign the raw value too. So even for objects filled in code, three of the four columns can hold padded text, and for loaded rows all four can.

A concrete case shows the effect. Suppose the database holds "srv1  " as the backup client name. After loading, the field is "srv1  ", and comparing it with "srv1" gives false, so the row looks as if it belonged to another client. Nothing throws; the row is simply missing from the result. If code assigns "  srv1 " to a new object instead, the setter stores "srv1" and the same comparison gives true. The answer depends on how the object was filled, which a caller should not have to know.

Trimming in the getters is the first alternative I consider, and I reject it. It would change what every present reader of these properties gets, and the record id comment makes it plain that this value is meant to be kept exactly. Adding a trim to the other three setters is no better: it changes stored values for existing assignments and does nothing for loaded rows, because loading bypasses the setters. Writing a row's own name back does not clean it either, since the guard finds the value equal and skips the assignment.

So I keep the stored text untouched and add a question that can be put to the row. Each column gets one public method next to its property: MatchesBackupClientName, MatchesClientRecordId, MatchesZoneName and MatchesZoneTypeName. A caller names the column it cares about and passes the value it looks for. I prefer four small methods to a single one with four optional strings, because in that form a null argument would have to mean "do not check this column", and a caller with an accidentally null name would then match every row.

All four go through one private helper, SameText, so the rule for what counts as equal stands in one place. It trims both sides with the same Trim() that the backup client name setter uses, which means tabs and line breaks at the ends go as well as spaces. White space inside a value is left alone, so "zone 1" and "zone1" remain different. The methods only read the fields; the properties return the same strings before and after a call.

The comparison is ordinal and case counts. With a stored "srv1  ", asking for "srv1" gives true, asking for " srv1" gives true, and asking for "SRV1" gives false. Ignoring case would be a larger decision about what these identifiers mean, and nothing in the mapping suggests it. The != in the setters treats case as significant too, so the new methods agree with how this class already tells values apart. The only difference they forgive is the padding.

Missing values need a deliberate choice. A plain comparison of two nulls gives true, so a lookup with a null name would pick up every row whose column is null. That is hardly ever what someone asking for a particular client or zone wants. The helper therefore returns false as soon as the wanted value is null or blank. On the stored side, stored?.Trim() leaves null as null and turns a blank column into an empty string, and neither can equal a trimmed value that has text in it. Code that really wants rows with an empty column can still test the property itself.

There is one limit that callers have to know about. These are ordinary methods without a Column attribute, so the mapping is not affected, but a LINQ provider has no SQL translation for them. They belong on rows that are already loaded, for example after AsEnumerable(). Used in a filter that is meant to run in the database, they will probably fail when the query is translated. I put this in the comment at the top, beside the explanation of how loading works, because that is where a reader learns what this type can do in a query.

The price of filtering in memory is that the rows must be fetched first. The repository exposes this type as a DbLinq table through GetTable, so a caller can still narrow the query in the database on other conditions and apply the match to what comes back. How large the table gets is something to check before using this over all rows, though a mapping of zones to clients is probably modest. That repository property keeps compiling and returns the same rows, since the type's name, its columns and its existing members stay as they are.

Very little else has to change. StringComparison lives in System, which this code probably imports already, as it is the most basic namespace; that is worth a glance. The note on the backup client name field gets a pointer to the matching method, since that note is where someone puzzled by a padded name will look. The setters keep their guards and their present differences in trimming.

Tests should imitate loading by setting the private field through reflection, because going through the backup client name property would trim the value and hide the very case at issue. For that column, "srv1  " against "srv1" should be true, against "SRV1" false, and the property should still return "srv1  " afterwards. For the other three columns a padded value can simply be assigned, and each method should be tried with different text in the other columns, so that a method reading the wrong field is caught. Null, empty and all-blank arguments should give false, including on a row whose column is itself null.

@@ -4,6 +4,10 @@
  * loads rows, it writes those fields directly, so the setters run only for assignments made in
  * code. No column is marked as a primary key. LINQ to SQL needs one before it will insert, update
  * or delete through a DataContext, so as mapped the type supports queries only.
+ *
+ * Loaded values can carry spaces around the text, because loading bypasses the setters. The
+ * Matches... methods compare a column with a given value and ignore such spaces. They have no
+ * translation to SQL, so call them on rows that are already loaded, e.g. after AsEnumerable().
  */
 using System;
 using System.Diagnostics;
@@ -14,12 +18,33 @@
     [Table(Name = "main.cmdb_client_zone")]
     public class CmdbClientZone
     {
+        #region Column text matching
+
+        /// <summary>
+        /// Compares the text stored in a column with the text a caller looks for. White space
+        /// around either one is ignored, case is not. The stored text itself stays as it is.
+        /// </summary>
+        /// <returns>
+        /// False whenever the wanted text is null or blank, even if the column is empty too.
+        /// </returns>
+        private static bool SameText(string stored, string wanted)
+        {
+            if (string.IsNullOrWhiteSpace(wanted))
+            {
+                return false;
+            }
+
+            return string.Equals(stored?.Trim(), wanted.Trim(), StringComparison.Ordinal);
+        }
+        #endregion
+
         #region Cmdb_backup_client_name property
 
         
         /// <summary>
         /// Loading fills this field directly, so a database value with surrounding spaces stays
         /// untrimmed until it is assigned again through the property.
+        /// <see cref="MatchesBackupClientName"/> ignores those spaces.
         /// </summary>
         private string _cmdb_backup_client_name;
 
@@ -41,6 +66,16 @@
                     this._cmdb_backup_client_name = value?.Trim();
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether this row carries the given backup client name, ignoring white space
+        /// around either name. Case counts.
+        /// </summary>
+        /// <param name="clientName">The name to look for. Null or blank matches no row.</param>
+        public bool MatchesBackupClientName(string clientName)
+        {
+            return SameText(this._cmdb_backup_client_name, clientName);
         }
         #endregion
 
@@ -67,6 +102,16 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Tells whether this row carries the given client record id, ignoring white space
+        /// around either id. Case counts.
+        /// </summary>
+        /// <param name="recordId">The id to look for. Null or blank matches no row.</param>
+        public bool MatchesClientRecordId(string recordId)
+        {
+            return SameText(this._cmdb_client_record_id, recordId);
+        }
         #endregion
 
         #region Pq_zonename property
@@ -89,6 +134,16 @@
                     this._pq_zonename = value;
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether this row carries the given zone name, ignoring white space around
+        /// either name. Case counts.
+        /// </summary>
+        /// <param name="zoneName">The name to look for. Null or blank matches no row.</param>
+        public bool MatchesZoneName(string zoneName)
+        {
+            return SameText(this._pq_zonename, zoneName);
         }
         #endregion
 
@@ -113,6 +168,16 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Tells whether this row carries the given zone type name, ignoring white space around
+        /// either name. Case counts.
+        /// </summary>
+        /// <param name="typeName">The name to look for. Null or blank matches no row.</param>
+        public bool MatchesZoneTypeName(string typeName)
+        {
+            return SameText(this._zonetypename, typeName);
+        }
         #endregion
 
 
